Registro26 holds the ISSQN base, the rate and the ISS amount as three unrelated values. Anyone filling the record must work out the amount themselves, and if they leave it out it stays at zero even when base and rate are set. Let callers ask the record to derive the ISS amount from its own base and percentage rate, rounded to cents with halves going away from zero, whichever order the values are supplied in. An amount given explicitly afterwards should take over again. Records that never ask for this must keep behaving exactly as today.

ValorIss is a plain auto-property today, sitting right after Aliquota and with no link to it or to BaseCalculo. The only step meant for it, ComValorIss, stores whatever decimal it receives and returns the copy made by Build. So the record knows the base and the rate, yet the product of the two has to be computed outside and handed back in. If nobody does that, the amount is zero, and nothing in the record hints that it disagrees with the other two figures.

I want the derivation to be opt-in. Making ValorIss always computed would be shorter, but it would override amounts that callers pass on purpose, for instance a figure taken from the invoice that was rounded differently or reduced for some reason. The builder that starts from Registro26.Criar() probably supplies such a figure, and its result must not move. Computing only when the stored amount is zero is no better, because zero can be a deliberate value for an exempt service and would silently turn into a charge.

The simplest opt-in step would multiply once, at the moment it is called, and store the result. That makes the chain depend on order: asked for before the base or rate is set, it would freeze a zero, and a base corrected later would leave a stale amount behind. I prefer to remember the request in a private boolean and let the ValorIss getter do the multiplication when it is read. The value then always reflects the base and rate the instance holds at that moment, and anything that reads ValorIss needs no change.

A remembered request has to survive copying. Every step in this class returns a fresh instance from Build, so a flag missing from that call would be lost at the very next step. I therefore pass it through the private constructor as one more trailing parameter, next to the other values it already copies. Build keeps handing over ValorIss itself, which means a copy made while the flag is on stores the derived amount in its backing field. That is harmless: the getter ignores the field while the flag is on, and the only step that turns the flag off writes a new amount at the same time.

That step is ComValorIss. If it left the flag alone, an explicit amount given after the request would be stored and then ignored, which would be a nasty surprise. Clearing the flag there gives a simple rule: whichever of the two was called last decides. For a caller who only ever uses ComValorIss the flag is already false, so clearing it changes nothing and the getter returns the stored amount as before.

Two numeric choices matter. I treat Aliquota as a percentage, so 5 means five percent and the product is divided by 100; that is how such rates are usually written, but callers that probably use fractions like 0.05 should be checked before they adopt the new step. For rounding, the default in .NET sends halves to the even digit, which is rarely what someone checking an invoice by hand expects, so I ask explicitly for halves away from zero at two decimals.

Take a base of 100.50 and a rate of 5, with no amount supplied. Under the present lines ValorIss is 0. With the derivation requested, the product over 100 is 5.025 and ValorIss reads 5.03, where the default rounding would have given 5.02. With a base of 1234.50 and a rate of 2.5 the raw figure is 30.8625, which becomes 30.86. If ComValorIss(30m) follows, ValorIss reads 30 from then on.

Tests should pin the midpoint case, since it is the one that tells the rounding modes apart. They should also request the derivation before setting the base and rate and expect the same result as when it is requested last, which proves that the flag travels through Build. One more should give an explicit amount after the request, and a last one should confirm that a record with base and rate but no request still reports zero.

@@ -26,7 +26,7 @@
         /// </summary>
         private Registro26(decimal basecalculo, decimal aliquota, decimal valoriss, decimal impostoretido, decimal substituicaotributaria, decimal isentasoutras, decimal materiasaplicados, 
             decimal subempreitadas, string observacoes, bool execucaoforamunicipio, bool execucaobensterceiros, bool retencaonaoincluidaatriiilc116, int codigoibgemunicipio, bool cancelada, 
-            decimal aliquotaisssubstituto, string complementocodigoatividade)
+            decimal aliquotaisssubstituto, string complementocodigoatividade, bool calcularvaloriss)
         {
             BaseCalculo = basecalculo;
             Aliquota = aliquota;
@@ -44,6 +44,7 @@
             Cancelada = cancelada;
             AliquotaIssSubstituto = aliquotaisssubstituto;
             ComplementoCodigoAtividade = complementocodigoatividade;
+            _calcularValorIss = calcularvaloriss;
         }
 
         #endregion
@@ -58,7 +59,7 @@
         protected Registro26 Build()
         {
             return new Registro26(BaseCalculo, Aliquota, ValorIss, ImpostoRetido, SubstituicaoTributaria, IsentasOutras, MateriasAplicados, SubEmpreitadas, Observacoes, _execucaoForaMunicipio, 
-                _execucaoBensTerceiros, _retencaoNaoIncluidaAtrIIILc116, CodigoIbgeMunicipio, Cancelada, AliquotaIssSubstituto, ComplementoCodigoAtividade);
+                _execucaoBensTerceiros, _retencaoNaoIncluidaAtrIIILc116, CodigoIbgeMunicipio, Cancelada, AliquotaIssSubstituto, ComplementoCodigoAtividade, _calcularValorIss);
         }
 
         #endregion
@@ -81,9 +82,29 @@
         public decimal Aliquota { get; protected set; }
 
         /// <summary>
-        /// Valor total do ISS
-        /// </summary>
-        public decimal ValorIss { get; protected set; }
+        /// Amount given through ComValorIss. Ignored while _calcularValorIss is true.
+        /// </summary>
+        private decimal _valorIss;
+
+        /// <summary>
+        /// When true, ValorIss is derived from BaseCalculo and Aliquota each time it is read.
+        /// </summary>
+        private bool _calcularValorIss;
+
+        /// <summary>
+        /// Valor total do ISS (informado ou calculado a partir da base e da alíquota)
+        /// </summary>
+        public decimal ValorIss
+        {
+            // Aliquota is a percentage, so 5 means 5%. Halves of a cent round away from zero.
+            get
+            {
+                return _calcularValorIss
+                    ? decimal.Round(BaseCalculo * Aliquota / 100m, 2, System.MidpointRounding.AwayFromZero)
+                    : _valorIss;
+            }
+            protected set { _valorIss = value; }
+        }
 
         /// <summary>
         /// Imposto retido
@@ -205,9 +226,24 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Stores an explicit amount. It replaces an earlier request made with
+        /// ComValorIssCalculado.
+        /// </summary>
         public Registro26 ComValorIss(decimal valoriss)
         {
             this.ValorIss = valoriss;
+            this._calcularValorIss = false;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Makes ValorIss follow BaseCalculo and Aliquota instead of a given amount. It can be
+        /// called before or after those two are set, because the amount is worked out on reading.
+        /// </summary>
+        public Registro26 ComValorIssCalculado()
+        {
+            this._calcularValorIss = true;
             return this.Build();
         }
 
